The pruning loop of the lock service runs silently. Nothing shows how many idle semaphores a pass removes or how many it keeps because they are held. If a pass ever throws, pruning stops for the rest of the service's life with no record, because disposal swallows the fault. Operators need both outcomes traced, without any change to how locks behave.

Every five minutes `RunTimer` calls `ClearLocks`. That method takes the write side of `_cleaningLock` and walks `_locks`. It skips any semaphore whose `CurrentCount` is 0, because someone holds it. Every other semaphore it removes and then disposes. Nothing reports any of this. When a key stays held across many passes, which is a likely sign of a forgotten `LockObject`, it looks exactly like a key that is pruned on schedule. The failure path is worse. `RunTimer` catches only `OperationCanceledException`, so any other exception from `ClearLocks` ends the loop and faults `_clearLocksTask`. One example is `EnterWriteLock` throwing. No further pass ever runs and the dictionary only grows. `DisposeAsync` awaits that task with `SuppressThrowing`, so the fault is never seen.

I want diagnostics that need nothing new from the host. The class is registered as a singleton through `TryAddSingleton<ILockService, DefaultLockService>`, and a test resolves it from a provider. Adding a logger parameter to the constructor would tie that resolution to logging being registered, and I do not want to risk that. `System.Diagnostics.Trace` ships with the framework and costs almost nothing when no listener is attached, so I use it. The only new import is `System.Diagnostics`.

In `RunTimer` I add a second catch after the cancellation one. It writes `Trace.TraceError` with the exception and then rethrows with `throw;`. The task still faults exactly as it does today, and disposal still suppresses it. The difference is that the failure now leaves a record at the moment pruning stops. Cancellation keeps its silent path, because that is the normal shutdown.

In `ClearLocks` I split the combined condition into two ifs so that held semaphores can be counted. The first checks `CurrentCount == 0`, increments `held` and continues. The second continues when `TryRemove` fails. Because `CurrentCount` is still read once and checked before removal, the set of entries removed does not change. After `Dispose`, `removed` is incremented. A single `Trace.TraceInformation` goes after the `finally`, once the write lock is released, so a slow listener cannot hold up acquirers waiting on the read side. If the pass throws, that line is not reached and the error trace from `RunTimer` covers it. I keep the comment about held semaphores staying for a later pass. The remark that a released key has a count of 1 moves to the removal path, where it now belongs.

As an example, take a pass with three keys, one held and two released. Today two entries disappear and nothing is reported. With the new lines the same two disappear and the trace reads "DefaultLockService: pruned 2 idle semaphore(s), kept 1 held one(s)". On an empty dictionary it reads pruned 0, kept 0. A test can attach a `TraceListener`, hold one key and release another, trigger a pass, and check both counts. It should also confirm that the released key receives a fresh semaphore on its next acquire.

@@ -8,6 +8,7 @@
  * token.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Backyard.Locking;
 
@@ -152,10 +153,20 @@
         {
             // do nothing
         }
+        catch (Exception exception)
+        {
+            // Any other fault stops pruning for the lifetime of the service, and DisposeAsync
+            // suppresses it, so this trace is the only record of it.
+            Trace.TraceError(
+                "{0}: lock pruning stopped after a failure: {1}", nameof(DefaultLockService), exception);
+            throw;
+        }
     }
 
     private void ClearLocks()
     {
+        var removed = 0;
+        var held = 0;
         try
         {
             // The write side blocks all lookups while entries are removed and disposed.
@@ -164,21 +175,33 @@
             foreach (var (key, value) in _locks)
             {
                 // если в текущий момент семафор не используется и если он не захвачен, то есть вероятность что его можно удалить
-                if (value.CurrentCount == 0 || !_locks.TryRemove(key, out _))
+                if (value.CurrentCount == 0)
                 {
                     // CurrentCount 0 means someone holds the semaphore, so it stays until a later
-                    // pass. A released key has a count of 1 and is removed.
+                    // pass and is counted as held.
+                    held++;
+                    continue;
+                }
+
+                // A released key has a count of 1 and is removed.
+                if (!_locks.TryRemove(key, out _))
+                {
                     continue;
                 }
 
                 // Disposal comes only after removal, so a later GetOrAdd creates a new semaphore
                 // instead of returning this one.
                 value.Dispose();
+                removed++;
             }
         }
         finally
         {
             _cleaningLock.ExitWriteLock();
         }
+
+        // Written outside the write lock so that trace listeners never stall acquirers.
+        Trace.TraceInformation(
+            "{0}: pruned {1} idle semaphore(s), kept {2} held one(s)", nameof(DefaultLockService), removed, held);
     }
 }
